Reading the configuration fails as a whole when the entity has an enum property marked for saving. It is saved as text, but the read path cannot turn that text back into the enum. Enum settings should read back to the value that was saved.

On the write side, Registrar gives `bool` a special case and sends every other value through `valor.ToString()`. An enum property therefore lands in AD_DEFE as its member name, the way `ToString` prints it. On the read side, ObtenerConfiguracion unwraps a nullable type to `nullType`. It then has branches for `bool` and `int`, and everything else goes to `Convert.ChangeType(c.valor, nullType)`. `Convert.ChangeType` cannot turn a string into an enum, so it throws `InvalidCastException`. The catch block turns that into a plain `Exception`, and the read fails for every setting, not just the enum one. So an enum setting can be written but never read back.

The fix belongs on the read side. I add an `IsEnum` branch before the final `else` and parse with `Enum.Parse(nullType, text, true)`. `Enum.Parse` accepts what `ToString` wrote, including a flags value like "A, B". It also accepts a plain number such as "2", so rows that hold numeric values still load. Ignoring case is a small extra leniency for rows edited by hand. I considered having Registrar store enums as integers instead. I reject that because it changes the stored format that existing rows and other readers depend on. On the write side I only add a comment to the `ToString` branch saying that enums are stored by name.

Edge cases: a missing row (`c.valor == null`) gives null, and blank or whitespace-only text also gives null. The existing `SetValue(cfg, obj, null)` then leaves the property at its default, as happens today for a missing row. I trim the text before parsing. A name that is not a member of the enum still throws, and the throw is wrapped as before, which is right for corrupt data. The `bool`, `int` and other branches are untouched, so reads of idioma or empresaUsuario behave exactly as now.

For a property of some enum type whose stored value is "Mensual", the current code throws inside `ObtenerConfiguracion(4)`. The new code sets the property to that member. A stored "  " currently also throws; now it leaves the default. A test should save an enum value through Registrar, read it back with ObtenerConfiguracion and compare. It should also cover a numeric stored value and a blank one.

@@ -77,6 +77,8 @@
                                 if (t == typeof(bool))
                                     config.valor = valor.ToString().Equals("True", StringComparison.InvariantCultureIgnoreCase) ? "1" : "0";
                                 else
+                                    // Any other value is stored as its text; an enum is stored
+                                    // under its member name, as ToString prints it.
                                     config.valor = valor.ToString();
 
                                 // Each call does one lookup and then one insert or update, plus
@@ -146,6 +148,17 @@
                                     else
                                         obj = (c.valor == null) ? null : Convert.ChangeType(c.valor, nullType);
                                 }
+                                else if (nullType.IsEnum)
+                                {
+                                    // Convert.ChangeType cannot build an enum from text, so the
+                                    // member name stored by Registrar is parsed instead. A numeric
+                                    // value such as "2" is accepted too. Blank text or a missing
+                                    // row leaves the property at its default.
+                                    if (c.valor == null || c.valor.Trim().Equals(""))
+                                        obj = null;
+                                    else
+                                        obj = Enum.Parse(nullType, c.valor.Trim(), true);
+                                }
                                 else
                                     obj = (c.valor == null) ? null : Convert.ChangeType(c.valor, nullType);
                                 miembro.SetValue(cfg, obj, null);
